WriteLine already has a branch that puts the time in front of a message, but users have no way to turn it on: the listener's configuration attributes only cover the two size limits. Please let users switch the time on with a ShowTime attribute in configuration or a ShowTime property in code. It should stay off by default, so existing logs look the same. When it is on, each output line should carry a single [HH:mm:ss] at its start, after any indentation, including lines begun with Write. A time in the middle of a line makes the log hard to read.

The listener already contains half of this feature. WriteLine tests a private field, _ShowTime, and when it is true writes the time as HH:mm:ss in square brackets before the message. The field is declared without an initial value, so it starts as false, and it is private. As far as I can tell nothing assigns it, which makes the branch dead. GetSupportedAttributes returns only MaxLogFileSize and MaxSizeRollBackups, so configuration offers no route to it either.

The need is easy to justify. This is a log file writer, and a plain message without a time is much less useful when someone later tries to match it with events elsewhere. The format is already settled by the existing branch, so what remains is to expose the switch under the obvious name, ShowTime, and to check that the branch behaves well once it can actually run.

It does not quite behave well. WriteLine adds the time whenever the flag is true, without asking whether the line has already been started by Write, while Write never adds it at all. If the flag were true, Write("three") followed by WriteLine("done") at 14:05:09 would give "three[14:05:09] done". The time lands in the middle of the line, and the start of the line has none.

That is not a rare pattern. The base class TraceEvent normally sends its header through Write and then the message through WriteLine, so most output from a TraceSource would show the fault. A line such as "app Information: 0 : started" would come out as "app Information: 0 : [14:05:09] started". Merely assigning the field from configuration would therefore deliver an option that looks broken in its most common use.

The class already has the signal I need. NeedIndent says that the next output begins a line: both methods check it before calling WriteIndent, and WriteLine sets it back to true after writing. WriteIndent in the base class sets it to false. So I read NeedIndent into a local, lineStart, at the top of Write and of WriteLine, before the indentation is written, and pass that to one small helper, AddTime, which decides whether the message gets the time.

Taking the value early matters for a second reason. The comment in Write says that WriteIndent itself writes through Write. Those nested calls arrive when NeedIndent is already false, so their lineStart is false and the padding gets no time. The outer call still holds true and puts the time on the real message. With one indent level of four spaces, WriteLine("one") becomes four spaces, then "[14:05:09] one", which is the same order the existing branch would produce.

With the option on, the earlier pair becomes "[14:05:09] threedone": Write adds the time because it starts the line, and WriteLine sees lineStart as false and adds only its text. A plain WriteLine("one") gives "[14:05:09] one". With the option off, AddTime hands back the very same string, so WriteLine("one") still gives "one", and a null message still reaches the writer as null.

For reading the setting I follow the pattern the file header describes for the limits, which are read once from the attributes. A bool has no spare value to mean "not read yet", so the field becomes a nullable bool, with null in that role. The getter looks for the key without regard to case and parses the value with bool.TryParse. "true" and "True" switch it on, while "yes", "1" or anything else that does not parse leaves it off. I prefer that to throwing, because a typing slip in a logging option should not break the application that is being logged.

Reading it lazily rather than in a constructor is also necessary, since the configuration system probably fills in the attributes only after the listener has been constructed. The property has a working setter as well, for people who build the listener in code. A value assigned there fills the field, so the attribute is then not consulted. Adding the name to GetSupportedAttributes is essential, because System.Diagnostics rejects attributes a listener does not declare, and the comment above that method has to mention the third name too.

I considered putting the time before the indentation instead, which would line the times up in a column. That would change the order the existing branch chose, and it would need the time to be written separately before WriteIndent, with the writer being released in between. I also considered a configurable time format, but that brings validation of bad formats with it and nobody needs it in order to use the switch, so HH:mm:ss stays.

A few limits remain. A message with line breaks inside it gets one time, at its first line, just as it gets one indentation. A Write whose text ends in a line break does not set NeedIndent back to true, so the following output counts as a continuation. Both match how indentation already works here, and I would rather keep the two consistent than scan the message text.

Existing callers construct the listener on a file or a writer and use WriteLine, Write and Close without setting anything, so their output must stay as it is. New tests should match the time with a pattern rather than a fixed value. They should pin down that the default has no time, that the ShowTime attribute and the property both switch it on, that Write followed by WriteLine gives exactly one time at the start, that the next line gets its own, and that an indented line has its time after the spaces. An unparsable attribute value should leave the output plain.

@@ -5,7 +5,8 @@
  * so the file's size is checked on every message. When a file has reached MaxLogFileSize,
  * EnsureWriter moves it into numbered backups (name.1, name.2 and so on) through
  * RollOverRenameFiles and RollFile, keeping at most MaxSizeRollBackups of them. Both limits are
- * read once from the listener's configuration attributes.
+ * read once from the listener's configuration attributes. So is ShowTime, which is off by default
+ * and puts the time at the start of every line written.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,10 @@
 	public class LimitedFileSizeTraceListener : System.Diagnostics.TraceListener
 	{
         public const string InstructionPrefixString = "LOGGINGINSTRUCTION:";
-		private bool _ShowTime;
+		/// <summary>
+		/// Null marks a setting that has neither been assigned nor yet been read from Attributes.
+		/// </summary>
+		private bool? _ShowTime = null;
 		private string _FileName;
 		private Stream _Stream;
 		/// <summary>
@@ -111,6 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether each line starts with the time as [HH:mm:ss], after any indentation. A value
+        /// assigned here takes precedence over the configuration attribute.
+        /// </summary>
+        public bool ShowTime
+        {
+            get
+            {
+                if (_ShowTime == null)
+                {
+                    bool showTime = false; // default
+
+                    foreach (System.Collections.DictionaryEntry item in Attributes)
+                    {
+                        if (item.Key.ToString().ToLower() == "showtime")
+                        {
+                            // An unparsable value leaves false from TryParse.
+                            bool.TryParse(item.Value.ToString(), out showTime);
+                        }
+                    }
+                    _ShowTime = showTime;
+                }
+                return _ShowTime.Value;
+            }
+            set
+            {
+                _ShowTime = value;
+            }
+        }
+
         public TextWriter Writer
         {
             get
@@ -198,8 +232,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the time in front of a message that begins a line when ShowTime is on. Any other
+		/// message is returned as it is.
+		/// </summary>
+		private string AddTime(string message, bool lineStart)
+		{
+			if (!lineStart || !ShowTime)
+			{
+				return message;
+			}
+			return "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + message;
+		}
+
 		public override void Write(string message)
 		{
+			// Taken before WriteIndent, which clears NeedIndent. The nested Write calls it makes
+			// therefore get no time.
+			bool lineStart = NeedIndent;
+
 			// For a file the file is opened here and closed by ReleaseWriter below, even when
 			// nothing could be written.
 			if (EnsureWriter())
@@ -213,7 +264,7 @@
 					// ensured again.
 					if (EnsureWriter())
 					{
-						_Writer.Write(message);
+						_Writer.Write(AddTime(message, lineStart));
 					}
 			}
             ReleaseWriter();
@@ -221,6 +272,9 @@
 
 		public override void WriteLine(string message)
 		{
+			// False when an earlier Write has already begun this line.
+			bool lineStart = NeedIndent;
+
 			if (EnsureWriter())
 			{
                     if (NeedIndent)
@@ -229,14 +283,7 @@
                     }
                     if (EnsureWriter())
                     {
-						if (_ShowTime)
-						{
-						  _Writer.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + message);
-						}
-						else
-						{
-							_Writer.WriteLine(message);
-						}
+						_Writer.WriteLine(AddTime(message, lineStart));
                     }
 				NeedIndent = true;
 			}
@@ -245,11 +292,11 @@
 
 		/// <summary>
 		/// Names the configuration attributes that System.Diagnostics accepts for this listener.
-		/// MaxLogFileSize and MaxSizeRollBackups read them back from Attributes.
+		/// MaxLogFileSize, MaxSizeRollBackups and ShowTime read them back from Attributes.
 		/// </summary>
 		protected override string[] GetSupportedAttributes()
 		{
-            return new string[] { "MaxLogFileSize", "MaxSizeRollBackups" };
+            return new string[] { "MaxLogFileSize", "MaxSizeRollBackups", "ShowTime" };
 		}
 
 		protected override void Dispose(bool disposing)
